The user catalog actors spell out the same rules more than once. The folder prompt for storing is repeated step for step for loading, with a comment asking people to keep both in step. The group and item index layout is written separately for applying and removing an entry, and the list defaults separately for adding and renaming. A fix to one copy can easily miss the other. Please state each of these rules in one place that all the actors concerned use. Every existing actor keeps its name, and prompts, parameters, results and defaults stay exactly as they are.

Three rules about the user catalog exist twice here, and nothing but care keeps the copies equal. The clearest case is the folder prompt. The comment on LoadUsertCatalogActor says it repeats StoreUsertCatalogActor.OnModify step for step and that both must be kept in step when either changes. That comment admits that the structure does not enforce what the code needs.

The second rule is how one entry is addressed. UserCatalogListActor.OnGetParameterSet returns null for item index -1, and otherwise stores the group under IDC_GroupIndex and the item under IDC_ItemIndex, both as ListObject values, in a new set built from SetId. RemoveUsertCatalogItemActor carries the same method with the same body. If one copy moved to another key or collection type, applying and removing would disagree about what the indexes mean, and the compiler would say nothing.

The third rule is the set of list defaults. AddUsertCatalogItemActor and RenameUsertCatalogItemActor both build a List item set, put HclWorkSpaceType.UserCatalog in as the group, store the item set under ListData and store the IDS_UserCatalog caption under Parameter. The only difference in that block is the index: adding uses the current entry count, and renaming uses 0.

I want each rule in an abstract class sitting between the framework base and the concrete actors. UserCatalogIndexActor derives from HclSelectEditableActor and holds the index set, UserCatalogFolderActor derives from HclDlgActor and holds the prompt, and UserCatalogDefaultActor derives from HclParamActor and holds the shared part of the defaults. Each concrete actor still descends from the same framework class as today, so code that treats it as one of those keeps working.

The obvious alternative is a single static helper class. I decide against it because the index code uses SetId and the unqualified ItemId, which probably both come from the framework base. A static helper would need SetId passed in and ItemId qualified, and each actor would still need an override just to forward to it. An intermediate class lets the existing body move across as it stands, and the override itself then exists only once.

Another shortcut would be to let LoadUsertCatalogActor derive from StoreUsertCatalogActor, or the removing actor from the list actor. That is less text, but it states something false. Loading is not a kind of storing, and a later tweak meant only for storing would silently reach loading. The list actor also overrides OnGetActionId to return IDA_USERCATALOG_APPLY, so a removing actor derived from it would inherit the apply action, which would be a real bug.

For the folder prompt, the present storing class is the natural home of the shared code, since the loading one only repeats it. I turn it into UserCatalogFolderActor where it stands, keep its implementation, and declare StoreUsertCatalogActor and LoadUsertCatalogActor as two small classes under it. Their bodies are empty. That is honest: the two actors differ only in identity, and the names have to survive because the rest of the program probably refers to them.

For the defaults I split the shared part in two instead of writing one method that takes an index. CreateCatalogItemSet returns the List item set with its group filled in, the actor sets the index itself, and SetCatalogDefault stores the item set and the caption. The index comes from GetUserCatalogCount in one actor and is the literal 0 in the other. Leaving each SetUInt call for it untouched means I do not have to choose a parameter type that might change how the value is passed.

Order matters slightly when adding. The present code shows the pane if it is hidden, then builds the item set, then reads the count. With the new lines the pane is still shown first, because the call to CreateCatalogItemSet stands where the construction stood, and the count is still read after the group is set. ListData is still written before Parameter, because SetCatalogDefault keeps those two calls in that order.

Take group 0 and item 2 in the list. Today the list actor's own method stores 0 under IDC_GroupIndex and 2 under IDC_ItemIndex, and its action hook returns IDA_USERCATALOG_APPLY. Afterwards the inherited method stores the same two values and the action hook is unchanged. With item -1 both versions return null before any set is created. A group of -1 with a real item still yields a set, and only the list actor's action hook rejects it, so I carry that remark over to the shared method's comment.

For adding with 3 entries present, the item set today holds the user catalog group and index 3, and the new lines give the same group from CreateCatalogItemSet and the same index from the actor's own call. Renaming gives index 0 before and after. For loading, choosing C:\Catalog today stores a one-element array with that path at position 0 under Parameter and returns ModalReturn.OK, while cancelling leaves the set alone and returns ModalReturn.None. The inherited prompt does the same, being the code the loading copy was modelled on.

The comments have to follow the structure. The request to keep the two prompts in step goes away with the second copy, and so does the remark that the removing set has the same layout as the list one. The list actor's summary now says that the index set is inherited. The opening description of the file gains a short passage naming the three shared classes, so a reader looking for the prompt or the set layout knows where to find it.

One thing still has to be checked outside these lines: how actors are created. If they are found by name, nothing changes, since every concrete class keeps its name and its parameterless constructor. If something walks all types of the assembly and instantiates each one deriving from an actor base, it must skip abstract classes. That is probably already so, but it deserves a look. The shared classes are abstract precisely so that nobody can register one by mistake.

Tests should pin the shared rules through the concrete actors and not through the new classes. The applying and removing actors should give equal index values for the same pair, and null for item -1. The add and rename defaults should match in group and caption and differ only in the index, with the count for one and 0 for the other. Storing and loading should each report OK with the path for a chosen folder, and None with an untouched set on cancel. The prompt is modal, so that last pair is probably easiest to confirm by hand.

@@ -6,6 +6,9 @@
  * ItemId.IDC_GroupIndex and IDC_ItemIndex, and dialog input travels under
  * DialogActor.ItemId.Parameter and ListData. Each actor that reads HclApp.Instance.Current stops
  * with false or ModalReturn.None when it is null.
+ * Rules that several actors share are written once, in abstract base classes: UserCatalogIndexActor
+ * builds the index set, UserCatalogFolderActor asks for the folder, and UserCatalogDefaultActor
+ * fills the common list defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +20,44 @@
 {
     #region List
 
+    #region UserCatalogIndexActor 클래스
+
+    /// <summary>
+    /// Base of the actors that act on one entry of the user catalog. It alone decides how an entry
+    /// is addressed, so that applying and removing always agree on the layout of the set.
+    /// </summary>
+    internal abstract class UserCatalogIndexActor : HclSelectEditableActor
+    {
+        #region 재정의 함수
+
+        /// <summary>
+        /// An item index of -1 (nothing selected) yields no set. Otherwise both indexes are stored
+        /// as ListObject values in a new set of this actor's SetId. A group of -1 still produces a
+        /// set here; rejecting it is left to OnGetActionId.
+        /// </summary>
+        protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
+        {
+            if (itemIndex == -1) return null;
+
+            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(SetId);
+            set.SetUInt((uint)ItemId.IDC_GroupIndex, (uint)HclDef.HclCollectionType.ListObject, groupIndex);
+            set.SetUInt((uint)ItemId.IDC_ItemIndex, (uint)HclDef.HclCollectionType.ListObject, itemIndex);
+
+            return set;
+        }
+        #endregion
+    }
+
+    #endregion
+
     #region UserCatalogListActor 클래스
 
     /// <summary>
-    /// Maps a selection in the user catalog list to the apply action through the group-index,
-    /// parameter-set and action-id hooks of HclSelectEditableActor.
-    /// </summary>
-    internal class UserCatalogListActor : HclSelectEditableActor
+    /// Maps a selection in the user catalog list to the apply action through the group-index and
+    /// action-id hooks of HclSelectEditableActor. The parameter set comes from
+    /// UserCatalogIndexActor.
+    /// </summary>
+    internal class UserCatalogListActor : UserCatalogIndexActor
     {
         #region 인스턴스 변수
 
@@ -60,22 +94,6 @@
         }
 
         /// <summary>
-        /// An item index of -1 (nothing selected) yields no set. Otherwise both indexes are stored
-        /// as ListObject values in a new set of this actor's SetId. A group of -1 still produces a
-        /// set here, because only OnGetActionId rejects it.
-        /// </summary>
-        protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
-        {
-            if (itemIndex == -1) return null;
-
-            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(SetId);
-            set.SetUInt((uint)ItemId.IDC_GroupIndex, (uint)HclDef.HclCollectionType.ListObject, groupIndex);
-            set.SetUInt((uint)ItemId.IDC_ItemIndex, (uint)HclDef.HclCollectionType.ListObject, itemIndex);
-
-            return set;
-        }
-
-        /// <summary>
         /// If either index is -1 there is nothing to apply, and the result is -1. Any real pair,
         /// such as group 0 item 2, maps to IDA_USERCATALOG_APPLY.
         /// </summary>
@@ -94,13 +112,14 @@
 
     #region Toolbar
 
-    #region StoreUsertCatalogActor 클래스
-
-    /// <summary>
-    /// Asks the user for a folder and passes its path to the dialog action as a one-element string
-    /// array under DialogActor.ItemId.Parameter.
-    /// </summary>
-    internal class StoreUsertCatalogActor : HclDlgActor
+    #region UserCatalogFolderActor 클래스
+
+    /// <summary>
+    /// Base of the actors that need a folder for the user catalog. Asks the user for a folder and
+    /// passes its path to the dialog action as a one-element string array under
+    /// DialogActor.ItemId.Parameter.
+    /// </summary>
+    internal abstract class UserCatalogFolderActor : HclDlgActor
     {
         #region 재정의 함수
 
@@ -138,41 +157,26 @@
 
     #endregion
 
-       #region LoadUsertCatalogActor 클래스
-
-    /// <summary>
-    /// Repeats StoreUsertCatalogActor.OnModify step for step: the same folder prompt, the same
-    /// Parameter array and the same OK or None results. Keep both in step when changing either.
-    /// </summary>
-    internal class LoadUsertCatalogActor : HclDlgActor
-    {
-        #region 재정의 함수
-
-        protected override int OnModify(HncParameterSetModule.HncParameterSet set)
-        {
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null) return (int)Hnc.Controls.ModalReturn.None;
-
-            System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-            dlg.ShowNewFolderButton = true;
-            int result = (int)Hnc.Controls.ModalReturn.None;
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string folderPath = dlg.SelectedPath;
-                if (!string.IsNullOrEmpty(folderPath))
-                {
-                    HncParameterSetModule.HncParameterArray param = new HncParameterSetModule.HncParameterArray(1);
-                    param.SetString((uint)(0), folderPath);
-                    set.SetItemArray((uint)DialogActor.ItemId.Parameter/*28672*/, param);
-                    result = (int)Hnc.Controls.ModalReturn.OK;
-                }
-            }
-            dlg.Dispose();
-            dlg = null;
-
-            return result;
-        }
-        #endregion
+    #region StoreUsertCatalogActor 클래스
+
+    /// <summary>
+    /// Stores the user catalog in the folder the user picks. The prompt and its results come from
+    /// UserCatalogFolderActor.
+    /// </summary>
+    internal class StoreUsertCatalogActor : UserCatalogFolderActor
+    {
+    }
+
+    #endregion
+
+    #region LoadUsertCatalogActor 클래스
+
+    /// <summary>
+    /// Loads the user catalog from the folder the user picks. The prompt and its results come from
+    /// UserCatalogFolderActor.
+    /// </summary>
+    internal class LoadUsertCatalogActor : UserCatalogFolderActor
+    {
     }
 
     #endregion
@@ -258,9 +262,45 @@
 
     #endregion
 
+    #region UserCatalogDefaultActor 클래스
+
+    /// <summary>
+    /// Base of the actors that prepare default parameters for one catalog entry. It holds what
+    /// adding and renaming have in common: the user catalog group in a List item set, and the
+    /// catalog caption.
+    /// </summary>
+    internal abstract class UserCatalogDefaultActor : HclParamActor
+    {
+        #region 함수
+
+        /// <summary>
+        /// Returns a new List item set whose group is the user catalog. The item index is left for
+        /// the caller to set, because it is the one value that differs between the actors.
+        /// </summary>
+        protected static HncParameterSetModule.HncParameterSet CreateCatalogItemSet()
+        {
+            HncParameterSetModule.HncParameterSet itemSet = new HncParameterSetModule.HncParameterSet((int)Hnc.Controls.DataParameterize.ItemSet.List);
+            itemSet.SetUInt((uint)Hnc.Controls.DataParameterize.ItemSub.Group, (uint)Hnc.Controls.DataParameterize.ItemType.List, (uint)HclDef.HclWorkSpaceType.UserCatalog/*0*/);
+
+            return itemSet;
+        }
+
+        /// <summary>
+        /// Stores the finished item set under ListData and the catalog caption under Parameter.
+        /// </summary>
+        protected static void SetCatalogDefault(HncParameterSetModule.HncParameterSet set, HncParameterSetModule.HncParameterSet itemSet)
+        {
+            set.SetItemSet((uint)DialogActor.ItemId.ListData/*28674*/, itemSet);
+            set.SetString((uint)DialogActor.ItemId.Parameter/*28672*/, HclApp.StringManager.GetString("IDS_UserCatalog", default(Hnc.Controls.ContainerType)));
+        }
+        #endregion
+    }
+
+    #endregion
+
     #region AddUsertCatalogItemActor 클래스
 
-    internal class AddUsertCatalogItemActor : HclParamActor
+    internal class AddUsertCatalogItemActor : UserCatalogDefaultActor
     {
         #region 재정의 함수
 
@@ -282,11 +322,9 @@
             if (!frame.IsWorkSpaceVisible((int)HclDef.HclWorkSpaceType.UserCatalog)) 
                 frame.ShowWorkSpace((int)HclDef.HclWorkSpaceType.UserCatalog, true);
 
-            HncParameterSetModule.HncParameterSet itemSet = new HncParameterSetModule.HncParameterSet((int)Hnc.Controls.DataParameterize.ItemSet.List);
-            itemSet.SetUInt((uint)Hnc.Controls.DataParameterize.ItemSub.Group, (uint)Hnc.Controls.DataParameterize.ItemType.List, (uint)HclDef.HclWorkSpaceType.UserCatalog/*0*/);
+            HncParameterSetModule.HncParameterSet itemSet = CreateCatalogItemSet();
             itemSet.SetUInt((uint)Hnc.Controls.DataParameterize.ItemSub.Index, (uint)Hnc.Controls.DataParameterize.ItemType.List, uiHelper.GetUserCatalogCount((int)HclDef.HclWorkSpaceType.UserCatalog)/*0*/);
-            set.SetItemSet((uint)DialogActor.ItemId.ListData/*28674*/, itemSet);
-            set.SetString((uint)DialogActor.ItemId.Parameter/*28672*/, HclApp.StringManager.GetString("IDS_UserCatalog", default(Hnc.Controls.ContainerType)));
+            SetCatalogDefault(set, itemSet);
             return true;
         }
         #endregion
@@ -300,7 +338,7 @@
     /// Removes the entry that the run event reports, always using the user catalog workspace type
     /// as the group index.
     /// </summary>
-    internal class RemoveUsertCatalogItemActor : HclSelectEditableActor
+    internal class RemoveUsertCatalogItemActor : UserCatalogIndexActor
     {
         #region 재정의 함수
 
@@ -341,20 +379,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Same layout as the UserCatalogListActor set: item -1 gives null, otherwise the group and
-        /// item indexes are stored as ListObject values.
-        /// </summary>
-        protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
-        {
-            if (itemIndex == -1) return null;
-
-            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(SetId);
-            set.SetUInt((uint)ItemId.IDC_GroupIndex, (uint)HclDef.HclCollectionType.ListObject, groupIndex);
-            set.SetUInt((uint)ItemId.IDC_ItemIndex, (uint)HclDef.HclCollectionType.ListObject, itemIndex);
-
-            return set;
-        }
         #endregion
     }
 
@@ -363,7 +387,7 @@
 
     #region RenameUsertCatalogItemActor 클래스
 
-    internal class RenameUsertCatalogItemActor : HclParamActor
+    internal class RenameUsertCatalogItemActor : UserCatalogDefaultActor
     {
         #region 재정의 함수
 
@@ -376,11 +400,9 @@
         {
             if (set == null) return false;
 
-            HncParameterSetModule.HncParameterSet itemSet = new HncParameterSetModule.HncParameterSet((int)Hnc.Controls.DataParameterize.ItemSet.List);
-            itemSet.SetUInt((uint)Hnc.Controls.DataParameterize.ItemSub.Group, (uint)Hnc.Controls.DataParameterize.ItemType.List, (uint)HclDef.HclWorkSpaceType.UserCatalog/*0*/);
+            HncParameterSetModule.HncParameterSet itemSet = CreateCatalogItemSet();
             itemSet.SetUInt((uint)Hnc.Controls.DataParameterize.ItemSub.Index, (uint)Hnc.Controls.DataParameterize.ItemType.List, 0);
-            set.SetItemSet((uint)DialogActor.ItemId.ListData/*28674*/, itemSet);
-            set.SetString((uint)DialogActor.ItemId.Parameter/*28672*/, HclApp.StringManager.GetString("IDS_UserCatalog", default(Hnc.Controls.ContainerType)));
+            SetCatalogDefault(set, itemSet);
             return true;
         }
         #endregion
